Sending over HTTP only works when the caller happens to hold a FileStream. Send is declared to take any Stream, yet a MemoryStream or any other kind ends in an InvalidCastException, which escapes the method instead of giving a result. An import task that builds its content in memory therefore cannot upload it. Send should accept every readable stream and upload its content with the stored parameters. FileStream callers must see no difference, HTTP failures must still be logged and reported as false, and no working files may remain on disk afterwards.

Send on HTTPTransport takes a Stream and hands it to the transport client as `(FileStream)file`. The signature promises more than the body delivers: anything that is not a FileStream fails at the cast. The comment above that line admits it, and adds that the HttpException handler does not catch the resulting InvalidCastException. So the caller gets neither true nor false, only an exception about types that says nothing of a transfer.

Take a MemoryStream holding five bytes at position 0. Under the present lines the client is obtained, the cast throws, and nothing is uploaded. With the new lines the five bytes go into a temporary file, and the client receives a FileStream of length 5 at position 0. If the server then refuses the upload with an HttpException, the existing handler logs it and returns false, exactly as for a file from disk.

The obvious alternative is to let the client accept a plain Stream. That is the cleaner contract, but the client's Send belongs to HTTPTransportClientBase, and every implementation behind the factory would have to follow. They probably rely on something only a FileStream offers, otherwise the narrower type makes little sense. Catching the InvalidCastException and returning false is worse still: it turns a limitation of this class into a supposed transport failure and still uploads nothing. Adapting the stream here keeps the fix where the wrong assumption is made.

A FileStream must keep its present path. I use `file as FileStream` and pass the very same object on when that succeeds, so no copy is made and the position, name and lifetime of the caller's stream are untouched. A null argument needs care, because casting null succeeds today and the client receives null. The copy is therefore made only when the argument is non-null and not a FileStream, which leaves the null case as it is.

The starting position is the subtle part. A FileStream reaches the client with whatever position the caller left, and the client decides what to do with it. For a substitute to behave the same, it should have the same length and the same position as the source. For a seekable source I remember the position, go back to the start, copy everything, and set the temporary file to the remembered position. A MemoryStream that was just written with five bytes and stands at 5 thus becomes a file of length 5 at position 5, just what a FileStream in that state would present.

Rewinding to zero for the caller would look friendlier, but it would make the outcome depend on the stream type, which is the very awkwardness being fixed. A source that cannot seek has no position to ask for, so I copy whatever can still be read and start the temporary file at 0. In both cases the source ends up read to its end, and I leave it open because it belongs to the caller.

For the copy itself I use a simple read loop with a buffer of 81920 bytes. It needs nothing beyond the basic Stream methods, so it does not depend on which framework version the project targets. A source of 200000 bytes that fills each read goes through in chunks of 81920, 81920 and 36160, and a stream that returns short reads is handled too, since only the count actually read is written.

Cleaning up matters as much as copying. The temporary file is opened with FileOptions.DeleteOnClose, so disposing the stream also removes the file. Send disposes it in a finally block, which covers a successful upload, the `return false` after an HttpException, and any other exception that passes through. If the copy itself fails, Send never receives the stream, so CopyToTemporaryFile disposes it before rethrowing. Should the client already have closed it, a second Dispose does no harm.

One consequence is new: reading the source or writing to the temporary directory can now fail with an IOException. I let that propagate, as it does not describe an HTTP response and the handler is written for HttpException only. An HttpException thrown while the source is being read would be logged and reported as false, which seems reasonable for a stream that itself comes from a web request.

Two points about the client still have to be checked. The temporary file has a random name, so a client that derives the remote name from FileStream.Name would upload under that name; probably it uses `_parameters`, which it receives in the same call. It must also be finished with the stream when its Send returns, because the file disappears right after. The rest of the program creates the transport through its constructor and recognises it by type, and neither of those is affected.

A test should send a MemoryStream and assert that the client sees the same bytes, length and position, once from the start and once from the middle. It should also cover a non-seekable stream, a FileStream that arrives as the identical object, and a client that throws HttpException, where the result is false. In every copied case the path seen by the client should no longer exist after Send returns. The header comment also needs adjusting, since it speaks of uploading a file stream only.

@@ -1,7 +1,8 @@
 /*
  * Moves a single file over HTTP for import tasks, using a client obtained from
  * HTTPTransportClientFactory on each call. Receive hands the downloaded stream to OnReceiveData
- * under the configured FileName, and Send uploads a file stream with the stored parameters. In
+ * under the configured FileName. Send uploads a stream with the stored parameters: a FileStream
+ * is passed on as it is, any other stream is first copied to a temporary file. In
  * both, an HttpException becomes a technical and a business log entry plus a false result, while
  * other exceptions propagate. Archive does nothing and reports success.
  */
@@ -19,6 +20,8 @@
     ///</summary>
     class HTTPTransport : TransportBase
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly HTTPTransportParameters _parameters;
 
         public HTTPTransport(HTTPTransportParameters parameters)
@@ -43,6 +46,41 @@
                 return false;
             }
             return true;
+        }
+
+        // Copies the source to a temporary file with the same length and position, so that the
+        // client sees what an equivalent FileStream would show. The source stays open, and the
+        // file is deleted when the returned stream is disposed.
+        private static FileStream CopyToTemporaryFile(Stream source)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            FileStream temporaryFile = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                // A source that cannot seek is copied from where it stands.
+                long startPosition = 0;
+                if (source.CanSeek)
+                {
+                    startPosition = source.Position;
+                    source.Position = 0;
+                }
+
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    temporaryFile.Write(buffer, 0, count);
+                }
+
+                temporaryFile.Position = startPosition;
+            }
+            catch
+            {
+                temporaryFile.Dispose();
+                throw;
+            }
+            return temporaryFile;
         }
 
         private static void LogError(HttpException exception, TaskPVLoggingManager loggingManager)
@@ -76,17 +114,32 @@
 
         public override bool Send(Stream file, TaskPVLoggingManager loggingManager)
         {
+            FileStream temporaryFile = null;
             try
             {
                 HTTPTransportClientBase transportClient = HTTPTransportClientFactory.GetHTTPTransportClient();
-                // The cast requires callers to pass a FileStream; any other stream type throws
-                // InvalidCastException, which the HttpException handler does not catch.
-                transportClient.Send(_parameters, (FileStream)file);
+                // The client only takes a FileStream, so the content of any other stream goes
+                // through a temporary copy. A null file is passed on as it is.
+                FileStream uploadFile = file as FileStream;
+                if (uploadFile == null && file != null)
+                {
+                    temporaryFile = CopyToTemporaryFile(file);
+                    uploadFile = temporaryFile;
+                }
+                transportClient.Send(_parameters, uploadFile);
             }
             catch (HttpException ex)
             {
                 LogError(ex, loggingManager);
                 return false;
+            }
+            finally
+            {
+                // Only the copy made here is disposed; the caller's stream is left alone.
+                if (temporaryFile != null)
+                {
+                    temporaryFile.Dispose();
+                }
             }
             return true;
         }
